The vertical dimension marker loses its title as soon as the marker is slightly shorter than the rotated text, so small dimensions show a bare line with no value, just where the number is hardest to judge by eye. Keep the title visible on short markers: turn it upright when it fits across the marker, otherwise use somewhat smaller rotated text, and leave it out only when it would become unreadable. Markers with room today keep their text as it is. A marker without a title should show an unbroken line, and the white patch should sit evenly over the gap.

Today DrawBackground builds the title once, in Arial at size 9, and makes a single decision about it. The text runs along the height, so it needs rect.Height to be greater than w, which is ft.Width + 4. If that holds, the line is split around the centre and the title is drawn rotated. If not, the line is drawn whole and drawText becomes false. There is nothing between full-size rotated text and no text at all.

That is too coarse for a dimension marker, because the value matters most when the span is small. Take a title 14 units wide and about 10 high in a rect 20 wide and 16 high. Now w is 18, the test 16 > 18 fails, and the title disappears, although the same text would fit comfortably if it were not rotated: 14 fits into the width of 20, and 10 plus the spacing of 4 fits into the height of 16.

I want an ordered choice, then. Rotated text at size 9 comes first, with exactly the present comparison, so every marker that shows its title now keeps the same size and orientation. Upright text at size 9 comes second, if rect.Width is at least the text width and rect.Height is greater than the text height plus the spacing. Only then do I step the rotated text down through 8, 7 and 6. In the example above the second option wins, and the line breaks from c2 - 7 to c2 + 7 around an upright title.

A longer title takes the third route. Suppose it is 40 units wide at size 9 and the rect is 20 wide and 36 high. The present test is 36 > 44, so the title is dropped. Upright does not work either, since 40 exceeds 20. Text width scales roughly with font size, so size 8 gives about 35.6, which still needs 39.6, while size 7 gives about 31.1 and needs 35.1, which is under 36. The title is drawn rotated at size 7. If even size 6 is too long, the marker falls back to the plain line, since anything smaller is hardly readable.

I considered placing the title outside the ticks, as some technical drawings do. It would always have room, but it would leave the rect this visual is given and could land on a neighbouring marker, and nothing in this method knows about neighbours. Shrinking before turning upright is also possible, but I prefer full-size text where it fits, even if its direction then differs from a taller marker beside it. The cost is that the title may change orientation or size while a span is being resized, which I accept over having it vanish.

The choice belongs in one private method that returns the fitted FormattedText and says whether it is upright, or returns null when there is nothing to draw. SetFontSize on the same FormattedText covers the smaller sizes without building a new object for each. The drawing code then needs only the extent of the text along the line and across it, swapped for the upright case. The second transform stays in place with an angle of 0 for upright text, so the two pushes still match the two Pops after DrawText.

The null result also settles the untitled marker. At present an empty Title has zero width, so w is 4, and any rect taller than that gets a line broken from c2 - 2 to c2 + 2 with nothing in the gap. The check for an empty title comes only after the line is drawn. Making it first means the line stays whole, and a null Title no longer reaches the FormattedText constructor, which rejects null.

The patch needs a small correction as well. It is w tall but starts at c2 - ft.Width / 2, so it reaches 2 units past the lower end of the gap and stops 2 units short of the upper one. In a tight rect that lets it veil the bottom tick, and tight rects become the normal case once short markers keep their titles. Starting it at c2 - w / 2 makes it cover the gap exactly in both orientations. For titles that already fit, that shift of the patch is the only visible difference.

A test should pin the choice by rect size: a tall rect gives rotated text at size 9, the 20 by 16 case gives upright text, a narrow rect slightly too short gives a smaller rotated size, and a very short one gives a whole line. The exact boundary deserves a case too, because a height equal to the text width plus 4 does not count as fitting today and must not count afterwards. An empty title should yield one unbroken line. The sibling markers for other directions probably drop short titles in the same way, but that has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Paints a vertical dimension marker: short blue ticks across the top and bottom of rect and a
- * blue line down its middle, broken around the title, which is drawn rotated to read bottom to top
- * on a translucent white patch. Drawing is offset by the page's left and top margins, and the
+ * blue line down its middle, broken around the title, which is drawn on a translucent white patch.
+ * The title is rotated to read bottom to top; on short markers it is turned upright or shrunk, and
+ * left out only if nothing fits. Drawing is offset by the page's left and top margins, and the
  * final Pop undoes that shift.
  */
 using System.Windows;
@@ -22,6 +23,13 @@
     [DesignTimeVisible(false)]
     public class StiWpfDimensionRightVisual : StiWpfDimensionVisual
     {
+        #region Consts
+        private const double TitleFontSize = 9;
+        private const double MinTitleFontSize = 6;
+        // Free space kept along the line, shared between both ends of the title.
+        private const double TitleGap = 4;
+        #endregion
+
         #region Methods.override
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
@@ -38,8 +46,8 @@
             color.A = 160;
             var brush = new SolidColorBrush(color);
 
-            FormattedText ft = new FormattedText(Title, System.Globalization.CultureInfo.InvariantCulture, 
-                FlowDirection.LeftToRight, new Typeface("Arial"), 9, Brushes.Blue, StiScaleUI.Factor);
+            bool upright;
+            FormattedText ft = FitTitle(rect, out upright);
 
             // Ticks start 3 units in from the left edge and stop 5 short of the right edge.
             StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(rect.X + 3, rect.Y), new Point(rect.Right - 5, rect.Top));
@@ -47,35 +55,28 @@
 
             var c1 = rect.X + rect.Width / 2;
             var c2 = rect.Y + rect.Height / 2;
-            var w = ft.Width + 4;
-            bool drawText = true;
-            // Rotated text runs along the height, so the gap needs a height greater than the text
-            // width plus 4; e.g. height 80 and text width 30 give w = 34 and a gap from c2 - 17 to
-            // c2 + 17. Otherwise the line is drawn whole and the title is dropped.
-            if (rect.Height > w)
+            if (ft == null)
             {
-                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, rect.Y), new Point(c1, c2 - w / 2));
-                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, c2 + w / 2), new Point(c1, rect.Bottom));
+                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, rect.Y), new Point(c1, rect.Bottom));
             }
             else
             {
-                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, rect.Y), new Point(c1, rect.Bottom));
-                drawText = false;
-            }
+                // Extents of the title across the line and along it; e.g. rotated text 30 wide
+                // gives w = 34 and a gap from c2 - 17 to c2 + 17.
+                var across = upright ? ft.Width : ft.Height;
+                var along = upright ? ft.Height : ft.Width;
+                var w = along + TitleGap;
+                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, rect.Y), new Point(c1, c2 - w / 2));
+                StiWpfDrawing.DrawLine(dc, Pens.Blue, new Point(c1, c2 + w / 2), new Point(c1, rect.Bottom));
 
-            if (string.IsNullOrEmpty(Title)) drawText = false;
-
-            if (drawText)
-            {
-                // The patch is the text's height wide and w tall, centred on c1 and starting half
-                // a text width above c2.
-                StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(c1 - ft.Height / 2, c2 - ft.Width / 2, ft.Height, w));
+                // The patch covers exactly the gap in the line.
+                StiWpfDrawing.DrawRectangle(dc, brush, null, new Rect(c1 - across / 2, c2 - w / 2, across, w));
                 
-                // Moving the origin to the centre before rotating 270 degrees makes the text spin
-                // about that point; these two pushes are matched by the two Pops just after
-                // DrawText.
+                // Moving the origin to the centre before rotating makes the text spin about that
+                // point (upright text gets a zero angle); these two pushes are matched by the two
+                // Pops just after DrawText.
                 dc.PushTransform(new TranslateTransform(c1, c2));
-                dc.PushTransform(new RotateTransform(270));
+                dc.PushTransform(new RotateTransform(upright ? 0 : 270));
                 Point pt = new Point(-ft.Width / 2, -ft.Height / 2);
                 dc.DrawText(ft, pt);
                 dc.Pop();
@@ -84,5 +85,33 @@
             dc.Pop();
         }
         #endregion
+
+        #region Methods
+        // Returns the title in the first layout that fits rect: rotated at full size, upright at
+        // full size, then rotated at smaller sizes. Returns null if there is no title or no room.
+        private FormattedText FitTitle(Rect rect, out bool upright)
+        {
+            upright = false;
+            if (string.IsNullOrEmpty(Title)) return null;
+
+            var ft = new FormattedText(Title, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), TitleFontSize, Brushes.Blue, StiScaleUI.Factor);
+            if (rect.Height > ft.Width + TitleGap) return ft;
+
+            if (rect.Width >= ft.Width && rect.Height > ft.Height + TitleGap)
+            {
+                upright = true;
+                return ft;
+            }
+
+            for (double size = TitleFontSize - 1; size >= MinTitleFontSize; size--)
+            {
+                ft.SetFontSize(size);
+                if (rect.Height > ft.Width + TitleGap) return ft;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
